Sizes just below a unit boundary are shown in a form nobody expects. A file of 1048575 bytes reads "1024 KB", and one a few bytes short of a gigabyte reads "1024 MB", although 1024 of a unit should always appear as 1 of the next. These strings end up in storage labels and tooltips, where "1024 MB" looks like a mistake beside a neighbouring "1 GB". A size whose printed figure would reach 1024 KB or 1024 MB should read "1 MB" or "1 GB" instead. Every other size must keep its present text.

ConvertToAppropriateSize picks the unit by comparing the raw byte count with BytesToGB, then BytesToMB, then 1024. Only after that does it divide and format the quotient with "0.##", which rounds to at most two decimals. So the choice of unit looks at the exact number, while the text shows a rounded one. Just under a boundary the two disagree: the raw count says the size still belongs to the smaller unit, and the rounding pushes the figure up to a full 1024 of it.

Take 1048575 bytes. It is below 1048576, so the present lines land in the KB branch, compute about 1023.999 and print "1024 KB". With the new check the KB figure is rounded first, gives 1024, and the size moves into the MB branch, where 1048575 / 1048576 is about 0.999999 and prints as "1 MB". One step down the scale nothing changes: 1048570 bytes is about 1023.994 KB, which rounds to 1023.99, so it prints "1023.99 KB" both before and after.

The affected ranges are narrow but easy to compute. The figure reaches 1024 from 1023.995 upwards, which means 1048571 to 1048575 bytes for KB and 1073736582 to 1073741823 bytes for MB. The second range is over five thousand bytes wide, so a real file or a total can fall into it. The callers put the result straight into the storage view's text and the share usage tooltip, so the odd figure goes directly in front of the user.

I want the decision to rest on the same rounding as the display, so I put that into one small private helper, RoundsToNextUnit. It takes the byte count and the size of the unit being left, rounds the quotient to two decimals with midpoints away from zero, and reports whether the result is at least 1024. The GB check asks it about BytesToMB and the MB check asks it about BytesToKB. Sizes at or above a boundary still pass, because a quotient of 1024 or more cannot round below 1024.

The obvious alternative is to lower the two limits to precomputed byte counts such as 1048571. That works, but it leaves unexplained numbers that silently depend on the format string. Another is to print the smaller unit first and inspect the text, which would be fragile because the decimal separator can vary with the culture. Truncating instead of rounding would also avoid 1024, but it would alter the second decimal of many ordinary sizes, and those have to stay as they are. For the same reason I use the rounded value only to choose the unit and keep formatting the unrounded quotient.

The step from bytes to KB does not need the helper. A byte count is a whole number, so 1023 prints as 1023 and never rounds up. I do give that limit a name, BytesToKB, because the helper needs the same quantity and the three units then read alike. The comparison and the division there keep their meaning. Negative counts fail every one of these checks, as they do today, so they still fall through to the last branch.

A promoted size is divided by the larger unit and gives slightly less than 1. It has to print as "1" and not "0.99", and it does: the smallest promoted values are about 0.999995, far above the 0.995 where two decimals round up to 1. FormatBytesToMB returns a raw number and chooses no unit, so the problem does not arise there and I leave its result alone.

Tests should pin both sides of each boundary: 1048570 gives "1023.99 KB", while 1048571, 1048575 and 1048576 all give "1 MB"; 1073736581 gives "1023.99 MB", while 1073736582, 1073741823 and 1073741824 give "1 GB". I would add 1023 and 1024 bytes to fix the lowest step, and 1536 bytes as an ordinary size. Since the separator may follow the current culture, the tests should set the invariant culture before comparing strings that contain decimals.

@@ -13,28 +13,40 @@
         /// </summary>
         /// <param name="bytes">Size in bytes.</param>
         /// <returns>String representation of the size with the appropriate unit.</returns>
+        /// <remarks>
+        /// The unit is picked from the value as it is printed, not from the raw byte count. A size
+        /// that would round up to 1024 of one unit is reported as 1 of the next unit instead, so
+        /// 1048575 bytes gives "1 MB" and not "1024 KB".
+        /// </remarks>
         public static string ConvertToAppropriateSize(long bytes)
         {
             try
             {
                 // Units are binary, so 1536 bytes prints "1.5 KB" and 1073741824 prints "1 GB".
-                const double BytesToMB = 1024 * 1024;
+                const double BytesToKB = 1024;
+                const double BytesToMB = BytesToKB * 1024;
                 const double BytesToGB = BytesToMB * 1024;
-                if (bytes >= BytesToGB)
+
+                // The check uses the rounded MB figure, so 1073741823 bytes prints "1 GB" rather
+                // than "1024 MB".
+                if (RoundsToNextUnit(bytes, BytesToMB))
                 {
                     double gigaBytes = bytes / BytesToGB;
                     // "0.##" trims trailing zeros, giving "2 GB" rather than "2.00 GB". Output
                     // follows the current culture, so the decimal separator may be a comma.
                     return $"{gigaBytes:0.##} GB";
                 }
-                else if (bytes >= BytesToMB)
+                else if (RoundsToNextUnit(bytes, BytesToKB))
                 {
+                    // May be slightly below 1 here, but never so far that it prints as "0.99".
                     double megaBytes = bytes / BytesToMB;
                     return $"{megaBytes:0.##} MB";
                 }
-                else if (bytes >= 1024)
+                else if (bytes >= BytesToKB)
                 {
-                    double kiloBytes = bytes / 1024.0;
+                    // Byte counts are whole numbers, so no rounding can print "1024 B" and a plain
+                    // comparison is enough for this step.
+                    double kiloBytes = bytes / BytesToKB;
                     return $"{kiloBytes:0.##} KB";
                 }
                 else
@@ -69,5 +81,23 @@
             // Returns the raw MB value without rounding, for example 1572864 bytes gives 1.5.
             return bytes / (1024.0 * 1024.0);
         }
+
+        /// <summary>
+        /// Tells whether a size, once rounded for display in the given unit, fills that unit and
+        /// belongs in the next larger one.
+        /// </summary>
+        /// <param name="bytes">Size in bytes.</param>
+        /// <param name="unitSize">Number of bytes in the smaller unit.</param>
+        /// <returns>True if the printed value would be 1024 or more.</returns>
+        private static bool RoundsToNextUnit(long bytes, double unitSize)
+        {
+            const double UnitsPerNextUnit = 1024;
+
+            // Two decimals, midpoints away from zero, to match what the "0.##" format prints.
+            const int PrintedDecimals = 2;
+
+            double printedValue = Math.Round(bytes / unitSize, PrintedDecimals, MidpointRounding.AwayFromZero);
+            return printedValue >= UnitsPerNextUnit;
+        }
     }
 }
